Loading a user's stored display settings can leave the object half changed. UserDisplayConfig.ToConfigObject empties its lists before it reads anything, so an unreadable color position, or an entry that is missing or malformed, leaves some settings new, some empty and the rest old. The failure also does not say which stored entry is at fault.

A load that fails should leave all six settings exactly as they were. An unreadable color position should still return false. A missing or malformed entry should still raise an exception, but one whose message names the entry. Stores that load today must load the same.

ToConfigObject works directly on the live fields. Once the null check on storeObject passes, it clears all five lists, and only then starts looking up entries and adding their values one at a time. Anything that goes wrong after the clearing happens to an object that has already lost its previous settings.

The existing comments admit one such case. When the color position text does not parse, the method returns false with the report and diagnosis lists already holding stored values, while the microscopy, filter and research lists are empty. The color position itself is overwritten too, because Enum.TryParse writes through its out argument even on failure, and that argument is the field. So a false result means a mixture of new, empty and default values.

The other case is an entry that cannot be read at all. Each list is fetched by indexing storeObject with a name from fieldmap and walking ArrayNode straight away. If the name is absent, the indexer probably behaves like an ordinary dictionary and throws KeyNotFoundException; if it returns null instead, the result is a NullReferenceException. Neither reliably tells the person reading the error which of the six entries is at fault, and both leave the lists partly filled.

This matters because an emptied list looks like a legitimate setting. The class accepts empty lists as values, so nothing downstream can tell a filter list the user left empty from one that was wiped by a failed load. Other code in the program reads FilterAnalyzers and assigns it back, and configurations are cloned per user, so a half-loaded object could quietly be carried on and perhaps saved.

The fix I want is to separate reading from taking over. The method reads each entry into a local, and only after the last one has been read does it assign the six fields. Between those two points nothing on the object changes, so every early exit, whether by return or by exception, leaves the settings as they were. Plain reference assignments at the end have no realistic way to fail halfway.

One alternative is to keep the clearing and put the old values back on failure. That needs copies of all six values and a restore path that covers both the false return and every exception, which is more code and easier to get wrong when a seventh setting arrives. Another is to return false for everything, including missing entries. That uses the method's existing failure result, but it throws away the one useful fact, the name of the entry, and would turn what is now a loud failure into a quiet one. I keep false for the color position, where callers already get it, and keep exceptions for the rest.

Filling a missing entry with its default is tempting as well, particularly for settings stored before an entry existed. That is a decision about compatibility rather than about error reporting, and it would make a damaged store look healthy. I leave it out.

For the exception types, I stay with KeyNotFoundException for a missing entry, since that is probably what a caller sees now, and pass the caught one along as the inner exception. A null entry gets the same treatment, because to the reader it is equally absent. An entry that exists but has no list, or has a null child inside its list, is a different problem, so it becomes a FormatException; for the child the message also gives its position. Both of those most likely end in a NullReferenceException today, which no caller can sensibly depend on.

Take an object whose report order is Wbc, SplitLine, Plt and whose microscopy order is Wbc, and load a store whose report order is Rbc and whose color position is the text Sideways, assuming the enum has no such name. Under the present lines the call returns false, the report order is now Rbc, the microscopy order is empty and the color position is the enum's default. Under the new lines the call still returns false, but the report order is still Wbc, SplitLine, Plt, the microscopy order is still Wbc and the color position is whatever it was.

Now take a store that has everything except ResearchParamsOrder. At present the first five settings are replaced, the research list is already empty, and the lookup fails, with no promise that the error names the key. With the change nothing is replaced, and the caller gets a KeyNotFoundException reading: The stored UserDisplayConfig has no "ResearchParamsOrder" entry.

The order of the checks needs care. Today a bad color position returns false before the microscopy, filter and research entries are touched, so a store that has both a bad color and a missing research entry gives false. I keep reading in the same sequence, so that store still gives false and not an exception. Enum.TryParse also accepts numeric text; that stays as it is, because an undefined value written by ToString comes out as digits and loads back today.

Replacing the list objects instead of refilling them is safe. The header states that every list property copies on both get and set, so no outside code holds a reference to the old lists and can miss the new ones. The values and their order come from the same ArrayNode walk as before, and a child whose ValueNode is null is still added as it is, so a complete store produces the same settings.

Some comments have to follow. The remarks about which lists stay cleared on a false return are no longer true and go away with the code they describe. The header gains the all-or-nothing rule, the method documents its result and exceptions, and the fieldmap remark says the names now appear in error text. In ToStoreObject I note that every entry must be written even when its list is empty, since the load treats an absent entry as an error. The stored format itself does not move.

A test should start from an object with distinctive values in all six properties and check that they all survive three loads: one with an unparsable color position, one with the last entry absent, and one with a null child in a list. The first should return false, and the other two should throw with the entry name in the message. A store combining the bad color with the absent last entry should return false. Finally, a round trip through ToStoreObject, with at least one empty list and some SplitLine entries, should return true and give back identical lists in the same order.

@@ -6,6 +6,8 @@
  * InstrumentService. ToStoreObject and ToConfigObject map the six values to the keys in fieldmap.
  * Every list property copies on both get and set, so no caller ever shares an internal list, and
  * setting null or an empty list stores a new empty list.
+ * ToConfigObject is all or nothing: it takes over the stored values only after every entry has
+ * been read. After a false return or an exception the settings are the ones held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         #region 字段
         /// <summary>
         /// Index order is tied to ToStoreObject and ToConfigObject: 0 report, 1 diagnosis, 2 color
-        /// position, 3 microscopy, 4 analyzer filter, 5 research.
+        /// position, 3 microscopy, 4 analyzer filter, 5 research. The names also appear in the
+        /// messages of the exceptions that ToConfigObject throws for an unusable entry.
         /// </summary>
         static string[] fieldmap = { "BlReportParamsOrder", "BdReportParamsOrder", "AlarmColorPosition", "MicroParamsOrder", "AnalyzerFilter", "ResearchParamsOrder" };
 
@@ -279,6 +282,19 @@
         #endregion
 
         #region BaseConfigData ToStoreObject ToConfigObject
+        /// <summary>
+        /// Replaces all six settings with the stored ones, or leaves all six unchanged.
+        /// </summary>
+        /// <param name="storeObject">The stored settings, keyed by the names in fieldmap.</param>
+        /// <returns>
+        /// true when every setting was replaced; false when the stored color position is not a
+        /// valid ColorPosition.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">storeObject is null.</exception>
+        /// <exception cref="KeyNotFoundException">An entry is missing.</exception>
+        /// <exception cref="FormatException">
+        /// An entry that should be a list has no list, or its list has a null child.
+        /// </exception>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
             if (storeObject == null)
@@ -286,46 +302,30 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // These lists belong to this object alone, because the setters copy, so clearing them
-            // in place does not touch any caller's list.
-            this.blReportParams.Clear();
-            this.bdReportParams.Clear();
-            this.microParams.Clear();
-            this.filterAnalyzers.Clear();
-            this.researchParams.Clear();
-
-            foreach (ConfigNode node in storeObject[fieldmap[0]].ArrayNode)
-            {
-                blReportParams.Add(node.ValueNode);
-            }
-
-            foreach (ConfigNode node in storeObject[fieldmap[1]].ArrayNode)
-            {
-                bdReportParams.Add(node.ValueNode);
-            }
-            // If this returns false, the Bl and Bd lists hold the stored values while the
-            // microscopy, filter and research lists stay cleared.
-            if (!Enum.TryParse<ColorPosition>(storeObject[fieldmap[2]].ValueNode, out this.colorPosition))
-            {
-                // Enum.TryParse has already set colorPosition to the enum's default value when it
-                // fails.
+            // Everything is read into locals first, so a failure at any entry leaves the current
+            // settings untouched.
+            List<string> storedBlReportParams = ReadStoredList(storeObject, fieldmap[0]);
+            List<string> storedBdReportParams = ReadStoredList(storeObject, fieldmap[1]);
+
+            // Enum.TryParse overwrites its out argument even when it fails, so it must not be
+            // given the field itself.
+            ColorPosition storedColorPosition;
+            if (!Enum.TryParse<ColorPosition>(ReadStoredEntry(storeObject, fieldmap[2]).ValueNode, out storedColorPosition))
+            {
                 return false;
             }
 
-            foreach (ConfigNode node in storeObject[fieldmap[3]].ArrayNode)
-            {
-                microParams.Add(node.ValueNode);
-            }
-
-            foreach (ConfigNode node in storeObject[fieldmap[4]].ArrayNode)
-            {
-                filterAnalyzers.Add(node.ValueNode);
-            }
-
-            foreach (ConfigNode node in storeObject[fieldmap[5]].ArrayNode)
-            {
-                researchParams.Add(node.ValueNode);
-            }
+            List<string> storedMicroParams = ReadStoredList(storeObject, fieldmap[3]);
+            List<string> storedFilterAnalyzers = ReadStoredList(storeObject, fieldmap[4]);
+            List<string> storedResearchParams = ReadStoredList(storeObject, fieldmap[5]);
+
+            // Every entry was readable, so all six settings are taken over together.
+            this.blReportParams = storedBlReportParams;
+            this.bdReportParams = storedBdReportParams;
+            this.colorPosition = storedColorPosition;
+            this.microParams = storedMicroParams;
+            this.filterAnalyzers = storedFilterAnalyzers;
+            this.researchParams = storedResearchParams;
 
             return true;
         }
@@ -334,7 +334,8 @@
         {
             // The five list values are written as array nodes with empty description nodes, and
             // the child order preserves the display order. The color position is written as its
-            // enum name.
+            // enum name. Every entry is written even when its list is empty, because
+            // ToConfigObject treats an absent entry as an error.
             ConfigStoreDictionary ret = new ConfigStoreDictionary();
 
             ret.Add(fieldmap[0], new ConfigNode(ConfigNodeStyle.ArrayStyle));
@@ -386,6 +387,59 @@
             }
 
             return ret;
+        }
+        #endregion
+
+        #region 读取存储项
+        /// <summary>
+        /// Returns the entry stored under key, or throws an exception that names the entry.
+        /// </summary>
+        static ConfigNode ReadStoredEntry(ConfigStoreDictionary storeObject, string key)
+        {
+            ConfigNode entry = null;
+            KeyNotFoundException lookupError = null;
+
+            try
+            {
+                entry = storeObject[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                lookupError = ex;
+            }
+
+            // A null entry is as unusable as an absent one and is reported the same way.
+            if (entry == null)
+            {
+                throw new KeyNotFoundException(string.Format("The stored UserDisplayConfig has no \"{0}\" entry.", key), lookupError);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the values of the list stored under key in their stored order.
+        /// </summary>
+        static List<string> ReadStoredList(ConfigStoreDictionary storeObject, string key)
+        {
+            var nodes = ReadStoredEntry(storeObject, key).ArrayNode;
+            if (nodes == null)
+            {
+                throw new FormatException(string.Format("The \"{0}\" entry of the stored UserDisplayConfig is not a list.", key));
+            }
+
+            List<string> values = new List<string>();
+            foreach (ConfigNode node in nodes)
+            {
+                if (node == null)
+                {
+                    throw new FormatException(string.Format("The \"{0}\" entry of the stored UserDisplayConfig has a null item at index {1}.", key, values.Count));
+                }
+
+                values.Add(node.ValueNode);
+            }
+
+            return values;
         }
         #endregion
 
